When an exploded view is loaded from a file that holds no saved steps, every part whose trail has segments gets its own step. A view with dozens of exploded parts therefore opens with dozens of one-part steps, which someone then has to merge by hand. Whoever sets up the converter should be able to ask for all those parts to be gathered into one step instead. This has to be chosen when the exploded view sponsor is created. Existing set-ups must keep one step per part, and a view with no usable trails must still get no step.

The need sits in the branch that runs when the step aggregate is missing from the entity. It walks the view's info holders, and for each one whose local trail definition has at least one segment it makes a fresh list, puts that single holder in it, and builds an ExplodedStepInfoHolder around it. The number of steps therefore always equals the number of holders with usable trails, and nothing in the sponsor lets anyone ask for something else.

The step type itself does not force this. Its constructor already receives a list, and the present code simply never puts more than one holder into it. Grouping parts is therefore a matter of filling one list across the whole loop and building the step once the loop is done. I need no new facts from the file and no new call on the view.

I make the choice a second constructor argument on AssemblyExplodedViewSponsor. The existing one-argument constructor delegates to the new one with false. The workspace converter registers this sponsor by passing only itself, so that line keeps compiling and keeps getting separate steps. A constructor argument also suits the sponsor better than a setter, because the choice is then fixed before any entity is imported and cannot change between two views in the same load.

I considered storing the choice in the entity next to the flags, and I reject it. The stored fields are a format that saved files rest on, and the files that reach this branch carry no step aggregate in the first place, so they would hardly carry a new flag. The preference belongs to whoever runs the import. I also decide against guessing a grouping from the trails, for instance by matching directions, since that would be an invented rule and nothing in this branch suggests one.

Another route is to create the step at the first matching holder and append later holders to it. I would have to check that appending a holder to a finished step also records its design member, and it probably does not do everything the constructor does. Collecting first and constructing once avoids that question, and it means the view never receives a half-filled step.

Building a step now happens in two situations, so the construction and linking go into one private method, addStepForHolders. It keeps the present order: construct with the next default name, set the owner view, add the step to the view, then set the owner step on the holder. The only difference is that the last part runs over every holder in the list. That matters for the shared step, because each gathered holder has to point back at it just as a lone holder does today.

Take four holders: A with 2 segments, B with no trail, C with a trail of 0 segments, and D with 1 segment. The present lines build two steps, one listing A and one listing D, and ask for a default name twice. With the argument false the new lines do the same, in the same order. With it true, A and D go into one list during the loop, and afterwards a single step is built from that list, with one default name and with both holders pointing at it.

The edge case to watch is a view where nothing qualifies, say only B and C. Today no step is made. In the combined mode an unguarded call after the loop would add an empty step, so I only build it when the collected list has something in it. In the separate mode that list is never filled, so the same check also keeps the extra step from appearing there, and no second test of the option is needed. With exactly one qualifying holder the two modes give the same result.

The explanatory comments need to move along with this. The one at the top of the file says that one step is built for each holder with trail segments, and the one in the fallback branch says that every such holder gets its own step. Both become only half true, so I reword them to cover the two outcomes. The option has no bearing on a file that does carry its steps, since this branch does not run then. Once a view loaded in combined mode is saved again, the grouping is probably stored as an ordinary step, which is what someone choosing it would want.

Tests should import an entity without the step aggregate in both modes, using the four holders above. They should pin the step count, the holders in each step, and each qualifying holder's owner step, and check that B and C get none. A view with no usable trails should end up with zero steps in both modes. An entity that has saved steps should import identically whichever way the sponsor is constructed.

@@ -3,8 +3,9 @@
  * writes an object's fields into a RoseObject on export and rebuilds the object from one on
  * import. AssemblyExplodedViewSponsor writes a view's name, id and flags plus three aggregates:
  * members, their info holders and step holders. On import it pairs members with info holders by
- * position, then either restores the saved steps or builds one step for each info holder that has
- * trail segments. The Associate sponsors share AssociateMateOperationSponsor, which routes the
+ * position, then either restores the saved steps or builds steps from the info holders that have
+ * trail segments: one step each, or one shared step if the sponsor was created with that option.
+ * The Associate sponsors share AssociateMateOperationSponsor, which routes the
  * mate import hook to a narrower factory that each subclass fills in with its own operation type.
  * AtEdgeParameterPointProducerSponsor and AxisAnglePlaneConstraintOperationSponsor handle a
  * reference-geometry producer and a constraint operation, and like the Associate sponsors they
@@ -33,10 +34,23 @@
 		/// entity name "AssemblyExplodedView".
 		/// </summary>
 		public AssemblyExplodedViewSponsor(com.renvonix.rose.STEPConverter converter) : 
+				this(converter, false)
+		{
+		}
+		
+		/// <summary>
+		/// As above, but lets the caller choose how a view saved without steps is rebuilt: true
+		/// gathers all of its trails into one step, false gives each trail a step of its own.
+		/// </summary>
+		public AssemblyExplodedViewSponsor(com.renvonix.rose.STEPConverter converter, bool combineTrailSteps) : 
 				base(converter, Class.FromType(typeof(com.renvonix.design.server.AssemblyExplodedView)),
 				"AssemblyExplodedView")
 		{
-		}
+			this.combineTrailSteps = combineTrailSteps;
+		}
+		
+		// Only read on import, and only for views that have no saved steps.
+		private bool combineTrailSteps;
 		
 		/// <summary>
 		/// Writes the view's scalar fields first and then its three collections as typed
@@ -96,6 +110,23 @@
 		}
 		
 		/// <summary>
+		/// Builds one step from the given info holders, adds it to the view under the next default
+		/// name and links every holder back to it.
+		/// </summary>
+		private void  addStepForHolders(com.renvonix.design.server.AssemblyExplodedView viewDef, SList infoHolderList)
+		{
+			ExplodedStepInfoHolder stepHolder = new ExplodedStepInfoHolder(infoHolderList, 
+				viewDef.getNextDefaultStepName(), null);
+			
+			stepHolder.setOwnerView(viewDef);
+			viewDef.addStep(stepHolder);
+			for (int i = 0; i < infoHolderList.size(); i++)
+			{
+				((com.renvonix.design.server.DesignMemberExplodedViewInfoHolder)infoHolderList.at(i)).setOwnerStep(stepHolder);
+			}
+		}
+		
+		/// <summary>
 		/// Rebuilds the view in three stages: scalar fields, then member and info-holder pairs,
 		/// then steps. The steps must come last, because step restoration looks up info holders by
 		/// member in the view.
@@ -190,8 +221,10 @@
 			else
 			{
 				// Used when the file has no step aggregate: every info holder whose trail has
-				// segments gets its own step. For example, holders A (trail with 2 segments), B
-				// (no trail) and C (0 segments) produce a single step, for A.
+				// segments gets a step. For example, holders A (trail with 2 segments), B (no
+				// trail), C (0 segments) and D (1 segment) produce one step for A and one for D,
+				// or a single step for both when combineTrailSteps is set.
+				SList combinedMemList = new SList();
 				Enumeration memberInfoHoldersEnum = viewDef.getAllMemberInfoHolders();
 				
 				// Verify we havea good set of member info holders, if not we have a problem to look at
@@ -216,23 +249,26 @@
 							if (trailDef != null && trailDef.getSegments() != null 
 								&& trailDef.getSegments().size() > 0)
 							{
-								// Create a new list
-								SList designMemList = new SList();
-								// The new step's list holds just this one info holder.
-								designMemList.pushBack(designMemInfoHolder);
-								
-								// Create a new step info hodler
-								ExplodedStepInfoHolder stepHolder = new ExplodedStepInfoHolder(designMemList, 
-									viewDef.getNextDefaultStepName(), null);
-								
-								// Links the step to the view, the view to the step, and the holder
-								// back to its step. getNextDefaultStepName is called once per
-								// created step, so each step is named when it is built.
-								stepHolder.setOwnerView(viewDef);
-								viewDef.addStep(stepHolder);
-								designMemInfoHolder.setOwnerStep(stepHolder);
+								if (combineTrailSteps)
+								{
+									// Kept for the shared step, which is built after the loop.
+									combinedMemList.pushBack(designMemInfoHolder);
+								}
+								else
+								{
+									// The new step's list holds just this one info holder.
+									SList designMemList = new SList();
+									designMemList.pushBack(designMemInfoHolder);
+									addStepForHolders(viewDef, designMemList);
+								}
 							}
 						}
+					}
+					
+					// Empty when steps are separate or no holder has a usable trail.
+					if (combinedMemList.size() > 0)
+					{
+						addStepForHolders(viewDef, combinedMemList);
 					}
 				}
 			}
